UpdateDownloader gives the same answer for a paused job as for one that is transferring: IsDownloading is true in both cases. An update screen should be able to ask it directly whether the current job is paused, and get a plain no when there is no job. What IsDownloading returns today must stay the same.

IsDownloading only checks whether downloadJob holds an id, so it really answers "is there a job". A paused job still has its id, so it looks exactly like one that is receiving data. None of the neighbouring queries helps: IsChecksumFail compares the result string, and the header says that result is empty while running. The update view does fetch the whole status through GetDownLoadStatus, but then each caller that cares about a pause has to interpret that status itself.

I add IsPaused next to IsDownloading and have it ask the Downloader for the current job's status, comparing it with DownloadStatusType.Paused. The tempting alternative is to make IsDownloading false during a pause. I reject that because its present meaning is tied to the job id, and the comment on the query below it describes verification as the moment between clearing the job and setting the result. A paused job must not start to look like a cleared one. A flag stored in this class is no better, since a pause made through the Downloader directly would leave it stale.

With job id 7 paused, IsDownloading gives true today and nothing more can be learned from it; afterwards it still gives true, and IsPaused gives true as well. With job 7 transferring, IsDownloading is true and IsPaused is false. With downloadJob null, IsPaused returns false before it touches Value, so it is safe to poll before a start or after a finish. The check and the lookup are separate reads, which is fine if the Downloader's callbacks arrive on the same thread as the polling; that is probably so, but still has to be checked.

The header says the query methods read state from the result. That is already loose for IsDownloading and would be plainly wrong for IsPaused, so I reword it, and I document that IsDownloading includes pauses. A test should pin down the three cases: no job, paused and transferring, with IsDownloading checked beside IsPaused each time.

@@ -2,7 +2,8 @@
  * Wraps one job of the shared Downloader with an MD5 check. start begins the job, OnProcess feeds
  * each received block to the verifier, and OnFinish stores a result string. The result is empty
  * while running. After a completed transfer it is "Success" or "ChecksumFail", and after a failed
- * one it is the download status name. The query methods read state from this result.
+ * one it is the download status name. Most query methods read state from this result; IsDownloading
+ * looks at the job id, and IsPaused asks the Downloader for the status of that job.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,24 @@
             return result == "ChecksumFail";
         }
 
+        /// <summary>
+        /// True as long as there is a job, even a paused one. Use IsPaused to tell the two apart.
+        /// </summary>
         public bool IsDownloading()
         {
             return downloadJob != null;
+        }
+
+        /// <summary>
+        /// True only while the current job is paused; false when there is no job.
+        /// </summary>
+        public bool IsPaused()
+        {
+            if (!IsDownloading())
+            {
+                return false;
+            }
+            return Downloader.Instance.GetDownloadStatus(downloadJob.Value).status == DownloadStatusType.Paused;
         }
 
         /// <summary>
